Applying a graphics preset currently announces a change after every single option, thirteen times in all. A listener that rereads the whole settings object therefore does so thirteen times, and all but the last can show a mix of the old configuration and the new preset. Choosing the high, low or default preset should store every option first and then raise OnVideoSettingsChanged exactly once, with the finished preset in place. The preset values and the low-memory limits must stay as they are, and setting one option on its own must still announce itself each time.

SetHighDefaults and SetLowDefaults are plain lists of property assignments. Each property setter writes its field and then raises OnVideoSettingsChanged, so one call to a preset produces thirteen notifications. The file's opening comment says so outright. That follows naturally from reusing the setters, but nobody listening can want it: the user makes one choice, and the listener hears thirteen separate ones.

The repetition is the smaller half of the problem. The event hands over the settings object and nothing else, so a handler has to reread every option on each call. During a preset, the first twelve of those readings happen before the last option has been assigned. A handler that acts on what it reads is then working from a configuration that nobody asked for and that lasts only until the next assignment.

Take an ordinary device that holds the low preset and has SetHighDefaults called on it. Under the present lines the first notification comes after Antialiasing, and the object still reads TrueColor false and Particles Low. The second shows TrueColor true while TextureQuality is still Medium and PostProcessing still false. Only the thirteenth, raised after WaterDetails becomes Medium, shows the real high preset. With the new lines there is one notification, and it already shows TrueColor true, Particles High, TextureQuality High, PostProcessing true and WaterDetails Medium.

This matters to the rest of the program. Game attaches a handler to the event, and the setup screen calls both presets directly. I know that handler exists but not how much work it does, so I still have to check that it doesn't count calls or depend on the intermediate ones. Since the signature says nothing about which option changed, a handler probably can't rely on that in any sensible way.

The simplest shape is for the presets to write the backing fields themselves and raise the event once at the end. The obstacle is the low-memory rule. For Antialiasing, TrueColor, Reflections and Particles, the check against Dalderel.Tools.IsLowMemoryDevice sits inside the setter. A preset that writes those four fields directly would skip it and could switch on true colour or particles on a device that is meant to go without them.

So the rule has to come out of the setters before the presets can stop using them. I put it in a small private method, LimitForDevice, with one form for the on/off options, which yields false on a low-memory device, and one for ParticleSettings, which yields Off there. Otherwise both hand back what was requested. The four setters and both presets then go through the same method, and the rule is written down once per kind of value instead of four times.

I did consider a suspend counter: the presets would raise it, keep using the properties, lower it again, and the setters would stay quiet in the meantime. That keeps the presets textually almost the same, but it brings in mutable state that every one of the thirteen setters must respect, plus a try/finally so that an exception can't leave the object silent for good. For two methods with fixed contents, that is more machinery than the problem deserves.

Another tempting route is to raise the event only when a value actually differs. It would thin out the calls when a preset is close to the current state, but it doesn't remove the half-applied readings. It would also alter single setters, whose documented behaviour is to announce even an equal value. Some screen may lean on that, so I leave it alone and keep the event lines in the setters exactly as they are.

The low-memory case deserves its own walk-through. On such a device SetHighDefaults asks for TrueColor true and Particles High, and today the object ends with TrueColor false and Particles Off. With the new lines LimitForDevice turns the same requests into false and Off before they are stored, so the result is identical. SetLowDefaults asks for Particles Low and still ends at Off. The OS version test for Reflections also stays in place, with the limit applied to its outcome.

Antialiasing is requested as false by both presets, so the limit can't change it there. I still pass it through LimitForDevice, because someone may later turn it on in the high preset. A line that skips the rule only because today's value happens to be harmless would be an easy trap. The cost is one device check, which the setter already makes on every assignment now.

There is a side effect around exceptions that I consider an improvement. Today, if a handler throws on the fourth notification of a preset, the remaining nine options never get their values and the object stays half switched. With the event raised last, every field holds its preset value before any handler runs. The exception still reaches the caller as before, but the settings behind it are complete.

One difference goes the other way. If a handler itself assigns a setting while a preset is being applied, a later line of the preset may overwrite that assignment today, whereas after this change it would stick, since nothing follows the notification. Assigning from inside the handler already raises the event again, so a handler doing that without a guard would recurse in either version. I think it unlikely that one does, but it belongs to the same check of the existing handlers.

Several comments become false and have to move with the code. The opening comment speaks of thirteen events per preset, the note above the backing fields says only setters assign them, and the summary of SetHighDefaults says each line goes through its property and fires its own event. The event's own summary needs to say that a preset raises it once. I also want the backing-field note to warn that anyone writing those four limited fields must apply LimitForDevice, since that is now a convention and no longer guaranteed by the setters.

A test should attach a counting handler and call each preset, expecting exactly one call and, inside that call, all thirteen values of the preset. It should also assign one property twice with the same value and expect two calls, so that the single-setter behaviour is pinned. If the device check can be steered in a test, the low-memory run should expect TrueColor and Reflections false and Particles Off from both presets. Finally, a preset applied with no handler attached must simply store its values, which the null check before the raise takes care of.

@@ -3,9 +3,10 @@
  * value and then raises OnVideoSettingsChanged with the whole object, so a listener rereads every
  * option instead of receiving only the one that changed. Antialiasing, TrueColor, Reflections and
  * Particles first pass a low-memory check that replaces the requested value with false or
- * ParticleSettings.Off. SetHighDefaults and SetLowDefaults assign whole presets through the same
- * setters, so each preset fires one event per property, thirteen in all, and the low-memory limits
- * still apply. Static GetFriendly methods turn option levels into display strings from Strings,
+ * ParticleSettings.Off. SetHighDefaults and SetLowDefaults store whole presets in the fields, with
+ * the same low-memory limits applied, and raise the event once when all thirteen options are in
+ * place, so a listener never sees a half-applied preset.
+ * Static GetFriendly methods turn option levels into display strings from Strings,
  * and instance overloads feed them the current value.
  */
 using System;
@@ -20,9 +21,10 @@
         /// </summary>
         public delegate void VideoSettingsChanged(VideoSettings videoSettings);
         /// <summary>
-        /// Raised on every setter call, even when the new value equals the old one, and only after
-        /// the field has been written, so handlers see the stored value, including one forced by
-        /// the low-memory check.
+        /// Raised on every setter call, even when the new value equals the old one, and once for a
+        /// whole preset. It always comes after the fields have been written, so handlers see the
+        /// stored values, including those forced by the low-memory check, and never a mix of the
+        /// previous options and a preset that is still being applied.
         /// </summary>
         public event VideoSettingsChanged OnVideoSettingsChanged;
 
@@ -41,23 +43,17 @@
             // fires either way.
             set
             {
-                if (Dalderel.Tools.IsLowMemoryDevice())
-                {
-                    _antialiasing = false;
-                }
-                else
-                {
-                    _antialiasing = value;
-                }
-
-                if (OnVideoSettingsChanged != null)
-                    OnVideoSettingsChanged(this);
-            }
-        }
-
-        /// <summary>
-        /// In this class the backing fields below are assigned only inside their property setters,
-        /// which keeps the low-memory rules and change events in one place.
+                _antialiasing = LimitForDevice(value);
+
+                if (OnVideoSettingsChanged != null)
+                    OnVideoSettingsChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// In this class the backing fields below are assigned only by their property setters and
+        /// by the two presets. Whoever writes the antialiasing, true colour, reflection or particle
+        /// field must pass the value through LimitForDevice and raise the change event afterwards.
         /// </summary>
         private GeometryDetail _geometryDetails;
 
@@ -91,14 +87,7 @@
             // reported as low-memory.
             set
             {
-                if (Dalderel.Tools.IsLowMemoryDevice())
-                {
-                    _trueColor = false;
-                }
-                else
-                {
-                    _trueColor = value;
-                }
+                _trueColor = LimitForDevice(value);
 
                 if (OnVideoSettingsChanged != null)
                     OnVideoSettingsChanged(this);
@@ -133,14 +122,7 @@
             // SetHighDefaults can still end as false.
             set
             {
-                if (Dalderel.Tools.IsLowMemoryDevice())
-                {
-                    _reflections = false;
-                }
-                else
-                {
-                    _reflections = value;
-                }
+                _reflections = LimitForDevice(value);
 
                 if (OnVideoSettingsChanged != null)
                     OnVideoSettingsChanged(this);
@@ -157,14 +139,7 @@
             // even SetLowDefaults, which asks for Low, ends with particles off there.
             set
             {
-                if (Dalderel.Tools.IsLowMemoryDevice())
-                {
-                    _particles = ParticleSettings.Off;
-                }
-                else
-                {
-                    _particles = value;
-                }
+                _particles = LimitForDevice(value);
 
                 if (OnVideoSettingsChanged != null)
                     OnVideoSettingsChanged(this);
@@ -292,6 +267,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Low-memory rule for the options that are either on or off: such a device always gets
+        /// false, any other device gets what was requested. The setters and the presets share it,
+        /// so a preset cannot switch on something that the matching property would refuse.
+        /// </summary>
+        private static bool LimitForDevice(bool requested)
+        {
+            if (Dalderel.Tools.IsLowMemoryDevice())
+            {
+                return false;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Low-memory rule for particles: such a device always gets ParticleSettings.Off, whatever
+        /// level was requested.
+        /// </summary>
+        private static ParticleSettings LimitForDevice(ParticleSettings requested)
+        {
+            if (Dalderel.Tools.IsLowMemoryDevice())
+            {
+                return ParticleSettings.Off;
+            }
+
+            return requested;
+        }
 
         /// <summary>
         /// Passes the current TextureFilter to the static overload.
@@ -470,9 +474,10 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its property, so on a low-memory device this preset ends
-        /// with Antialiasing, TrueColor and Reflections false and Particles Off whatever values are
-        /// listed, and every line fires its own change event.
+        /// The limited options go through LimitForDevice, so on a low-memory device this preset
+        /// ends with Antialiasing, TrueColor and Reflections false and Particles Off whatever
+        /// values are listed. The fields are written directly and the change event is raised once,
+        /// after the last of them.
         /// </summary>
         public void SetHighDefaults()
         {
@@ -484,46 +489,55 @@
             {
             }
 
-            this.Antialiasing = false;
-            this.TrueColor = true;
-            this.VerticalSync = false;
+            _antialiasing = LimitForDevice(false);
+            _trueColor = LimitForDevice(true);
+            _verticalSync = false;
             // Reflections start on only when Environment.OSVersion reports a major version of 7 or
             // lower; major version 8 gives false, and 7 gives true unless the device is
             // low-memory.
-            this.Reflections = Environment.OSVersion.Version.Major <= 7;
-            this.Particles = ParticleSettings.High;
-            this.PerPixelLighting = false;
-            this.TextureQuality = TextureQuality.High;
-            this.TextureFilter = TextureFilter.Anisotroph;
-            this.Stereo3D = false;
-            this.PostProcessing = true;
-            this.LensFlares = true;
-            this.GeometryDetails = GeometryDetail.Extended;
+            _reflections = LimitForDevice(Environment.OSVersion.Version.Major <= 7);
+            _particles = LimitForDevice(ParticleSettings.High);
+            _perPixelLighting = false;
+            _textureQuality = TextureQuality.High;
+            _textureFilter = TextureFilter.Anisotroph;
+            _stereo3D = false;
+            _postProcessing = true;
+            _lensFlares = true;
+            _geometryDetails = GeometryDetail.Extended;
             // Water stays at Medium in the high preset, one step below the High level that
             // WaterDetail offers.
-            this.WaterDetails = WaterDetail.Medium;
+            _waterDetails = WaterDetail.Medium;
+
+            // Announced only now, so that handlers read the complete preset.
+            if (OnVideoSettingsChanged != null)
+                OnVideoSettingsChanged(this);
         }
 
         /// <summary>
         /// Sets every option to its reduced value, but Particles is Low rather than Off and
         /// TextureQuality is Medium rather than Low, so this is not the lowest level of each
-        /// option.
+        /// option. As with the high preset, the low-memory limits apply and the change event is
+        /// raised once, after every field has been written.
         /// </summary>
         public void SetLowDefaults()
         {
-            this.Antialiasing = false;
-            this.TrueColor = false;
-            this.VerticalSync = false;
-            this.Reflections = false;
-            this.Particles = ParticleSettings.Low;
-            this.PerPixelLighting = false;
-            this.TextureQuality = TextureQuality.Medium;
-            this.TextureFilter = TextureFilter.Linear;
-            this.Stereo3D = false;
-            this.PostProcessing = false;
-            this.LensFlares = false;
-            this.GeometryDetails = GeometryDetail.Regular;
-            this.WaterDetails = WaterDetail.Low;
+            _antialiasing = LimitForDevice(false);
+            _trueColor = LimitForDevice(false);
+            _verticalSync = false;
+            _reflections = LimitForDevice(false);
+            _particles = LimitForDevice(ParticleSettings.Low);
+            _perPixelLighting = false;
+            _textureQuality = TextureQuality.Medium;
+            _textureFilter = TextureFilter.Linear;
+            _stereo3D = false;
+            _postProcessing = false;
+            _lensFlares = false;
+            _geometryDetails = GeometryDetail.Regular;
+            _waterDetails = WaterDetail.Low;
+
+            // Announced only now, so that handlers read the complete preset.
+            if (OnVideoSettingsChanged != null)
+                OnVideoSettingsChanged(this);
         }
     }
 }
